When the binarized stream comes out wrong, the code says too little about why. Looking up the address of a field that was never recorded fails without naming the field. Recording a field twice at different places silently forgets the first place. Strings that lose characters in their encoding, or hold a NUL, go out without a word, and so does a block size set before its header exists.

Name the field in the lookup failure, still a KeyNotFoundException, and warn by default in the other cases. Block positions and sizes should be available on request through the "ObjectBinarization" trace source. Written bytes must not change.

Four spots in this code let a bad stream come about without saying anything useful. I want each of them to speak up at the moment it knows something is off, because by the time somebody looks at the finished bytes the field, string or block involved is no longer identifiable.

The lookup is the plainest case. The indexer of the address cache returns `this.entries[fieldObject]` straight from the dictionary. For an unrecorded field the dictionary throws a KeyNotFoundException, and its text can say at best what the key's ToString gives. `FieldObjectAccessor` has Equals and GetHashCode in these lines; as far as I know it inherits no useful ToString, so the text probably offers the class name at most. Whoever reads that learns that some field is missing, but not which one.

So the accessor needs a readable form first. I give it a ToString made of the parent's full type name and the member in brackets. For a parent of type `Sample.MeshHeader` with an unsigned `Count` field, I expect `Sample.MeshHeader [UInt32 Count]`, assuming `FieldInfo` is the ordinary reflection object. I format `FieldInfo` itself and do not reach for a name property, so nothing rests on its exact type. The value stays out of the text, since it can be a whole object or table.

With that in place the indexer can use TryGetValue and throw a KeyNotFoundException of its own, naming the field and the number of recorded ones. Keeping the exception type matters: code that catches it today goes on catching it. A null key still ends in an ArgumentNullException, because TryGetValue rejects null just as the dictionary's indexer does. I do not return null for a missing entry, since that would only move the failure to a later and vaguer place.

The recording side has a quieter problem. `Add` assigns into the dictionary, so a second call for an equal accessor replaces the first entry. Take a field recorded at 0x00000010 to 0x00000014 and then again at 0x00000040 to 0x00000044. Today only the second range survives and nobody is told. Afterwards the second range still wins, but a warning gives both ranges and the field. If the ranges are the same nothing is lost, so I stay silent in that case.

I considered throwing on the second record, but I do not know that every repeat is a mistake; an object reached along two paths may be written twice on purpose. That still has to be checked against real input, and if it turns out to be routine the warning may deserve a lower level. A warning leaves results alone meanwhile. The comparison goes through the static `object.Equals`, which calls the overridden Equals of the addresses and also copes with a null address.

Strings are where data really disappears. `GetBytes` encodes the text plus a terminating NUL and returns the result. Encodings with a replacement fallback swap what they cannot represent for a substitute. With ASCII, the text `Größe` becomes the bytes 47 72 3F 3F 65 00, which is `Gr??e`, and nothing is said. With the new lines the same six bytes come back, and a warning names the text and code page 20127. In UTF-8 the same text decodes to itself and stays silent.

To detect this I decode the bytes and compare them with the text plus its NUL. Listing which encodings are risky would be the alternative, but the round trip answers the question directly for any encoding, including an unpaired surrogate in UTF-8. It costs one extra decode per call, which I accept for strings in an offline writer. I do it in `GetBytes` and not when the string is first stored, so that an encoding set up to throw on bad characters still throws at the same point as now.

An embedded NUL is a separate matter, because it survives the round trip perfectly. The text `ab\0cd` encodes without loss, yet a reader of NUL-terminated data stops after `ab`. So there is a second check that reports the index, 2 in this example. In the message the NUL is shown as a backslash and a zero, since some trace outputs would themselves cut off at a real one. A text can trigger both warnings, and that is right, because they describe two different losses.

The last spot is the block header. The `BlockSize` setter stores the value and writes it only when `sizeContext` is set. If it is not, the value stays in the object and the stream never gets it. The stream sets this property from its position minus the block's start, and I expect that to happen after the header is written, so the null case is probably a misuse. I add an else branch that warns with the signature and the size. It does not throw, because the setter accepts such a call today.

On the normal path the setter is also the one place that knows signature, start and final size together. A line such as `Block 'ABCD' at 0x00000020 has size 64.` is what I would want when comparing a dump with expectations. It is informational, not a warning, since every healthy block produces it.

That difference in level is why I use a TraceSource and not plain static Trace calls. A small internal class holds one source named ObjectBinarization, whose level starts at Warning. The warnings therefore reach the configured listeners without any setup, while the block lines stay off until the level is raised. Making the class internal keeps the public surface as it is, and System.Diagnostics is part of the standard library, so one import is enough.

What a caller can notice is limited to the text of the lookup failure, the accessor's string form and the trace output. The encoded bytes, the stored entries and the written block size come from the same expressions as before. A trace listener that throws could now interrupt a write, but that is a matter of the host's own configuration, and I do not guard against it.

Tests should look up an unrecorded field and expect a KeyNotFoundException whose message contains the parent's type name. They should record one field twice, once with equal and once with different ranges, expecting silence and then a warning, with the later range returned in both cases. For strings I would pin the ASCII bytes of `Größe` together with the warning, the NUL index for `ab\0cd`, and silence for plain text. For the header, setting a size before writing should warn and still read back the value.

@@ -1,11 +1,32 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
+    /// <summary>
+    /// Messages about what goes into the binarized stream. Warnings are on by default; the level of
+    /// the "ObjectBinarization" trace source selects more or less.
+    /// </summary>
+    internal static class BinarizationTrace
+    {
+        private static readonly TraceSource source =
+            new TraceSource("ObjectBinarization", SourceLevels.Warning);
+
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Information(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+    }
+
     /// <summary>
     /// An offset in the binarized stream. A class, so "no address" is null.
     /// </summary>
@@ -127,6 +148,15 @@
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.parent) ^
                 this.field.FieldInfo.GetHashCode();
         }
+
+        /// <summary>
+        /// Parent type and member, for messages. The value is left out; it can be a whole object
+        /// or table.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} [{1}]", this.parent.GetType().FullName, this.field.FieldInfo);
+        }
     }
 
     /// <summary>
@@ -168,7 +198,36 @@
 
         public byte[] GetBytes()
         {
-            return Encoding.GetBytes(Text + "\0");
+            var bytes = Encoding.GetBytes(Text + "\0");
+            WarnAboutLostText(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reports a text that a reader of the stream will not get back in full. The bytes are
+        /// written all the same.
+        /// </summary>
+        private void WarnAboutLostText(byte[] bytes)
+        {
+            // A real NUL would cut the message off in some trace outputs.
+            var shownText = Text.Replace("\0", "\\0");
+
+            var nulIndex = Text.IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                BinarizationTrace.Warning(
+                    "String \"{0}\" holds a NUL at index {1}; a reader of the stream stops there.",
+                    shownText,
+                    nulIndex);
+            }
+
+            if (Encoding.GetString(bytes) != Text + "\0")
+            {
+                BinarizationTrace.Warning(
+                    "String \"{0}\" loses characters in code page {1}.",
+                    shownText,
+                    Encoding.CodePage);
+            }
         }
     }
 
@@ -238,6 +297,19 @@
 
         public void Add(FieldObjectAccessor fieldObject, Address startAddr, Address endAddr)
         {
+            Entry previous;
+            if (this.entries.TryGetValue(fieldObject, out previous) &&
+                !(object.Equals(previous.StartAddr, startAddr) && object.Equals(previous.EndAddr, endAddr)))
+            {
+                BinarizationTrace.Warning(
+                    "{0} is recorded again at {1}-{2}; its earlier place {3}-{4} is forgotten.",
+                    fieldObject,
+                    startAddr,
+                    endAddr,
+                    previous.StartAddr,
+                    previous.EndAddr);
+            }
+
             this.entries[fieldObject] = new Entry(startAddr, endAddr);
         }
 
@@ -248,7 +320,19 @@
 
         public Entry this[FieldObjectAccessor fieldObject]
         {
-            get { return this.entries[fieldObject]; }
+            get
+            {
+                Entry entry;
+                if (!this.entries.TryGetValue(fieldObject, out entry))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "{0} has no recorded address in the stream ({1} fields are recorded).",
+                        fieldObject,
+                        this.entries.Count));
+                }
+
+                return entry;
+            }
         }
     }
 
@@ -279,6 +363,18 @@
                 if (this.sizeContext != null)
                 {
                     this.sizeContext.Write(EndianBitConverter.GetBytes(value));
+                    BinarizationTrace.Information(
+                        "Block '{0}' at 0x{1:X8} has size {2}.",
+                        this.signature,
+                        BlockStartPosition,
+                        value);
+                }
+                else
+                {
+                    BinarizationTrace.Warning(
+                        "Block '{0}' got size {1} before its header was written; the size is not in the stream.",
+                        this.signature,
+                        value);
                 }
             }
         }
